Changing the machine-wide flag always starts the elevated program, even when the file already holds the requested value, so the user has to approve a run that changes nothing. After a run, success is judged by the exit code alone. If that code is zero but the file is missing, unreadable or still holds the other value, the user is told nothing. Setting the flag to the value already stored should do nothing. After a run that reports success, the user should get a message if the file cannot be confirmed to hold the requested value. Reading the flag must give the same results as today.

`PartitionQueue.QuoteDrive` never looks at the file it is about to change. It takes `SettingFilePath`, derives the folder, builds the arguments and goes on to the elevated program whatever the file contains. Afterwards it checks `UserCancelled` and then `ExitCode`, and when the exit code is zero the method simply ends. So there are two gaps with one cause: the write path has no knowledge of the stored value, either before or after the run.

The code that reads the file already exists, but it sits inside `NavigateControl`. There the trimmed, lowercased content goes straight into the `VectorSerializer.PublishGroup` comparison, so only a bool comes out. That bool is not enough for the write path, because a missing file, an unreadable file and a file with other content all end as false. If I treated false as "already disabled", a request to disable the flag on a machine with no file would be skipped and the file would never be created.

Calling `NavigateControl` from `QuoteDrive` would be wrong for a second reason. As the header comment says, it returns true for users who are neither administrators nor connected to the service, and it does so before the file is read. Such a user asking to enable the flag would be told, in effect, that it is already enabled. The write path has to compare against the file itself, so I separate the reading from the decision. A private `ReadStoredText` returns the normalized text, or null when the file is missing or cannot be read.

In `QuoteDrive` I compute `flagText` once, with the same invariant, lowercase conversion that now stands inside the argument array, and use it in three places: the check before the run, the argument itself and the check after the run. The value handed to the elevated program is therefore unchanged. Comparing with `flagText` also keeps the fixed value used by `NavigateControl` out of the write path. The check before the run comes first in the method. If working out the path throws, `ReadStoredText` swallows that and gives null, and the existing `SettingFilePath` line then throws to the caller just as it does today.

Take a file that contains "true" followed by a line break, and a call to `QuoteDrive(true)`. Today the elevated program is started and, at best, writes the same text again. With the new lines `ReadStoredText` gives "true", `flagText` is "true", and the method returns with no prompt and no message. For `QuoteDrive(false)` on the same file, "true" differs from "false", so the run goes ahead as before.

Now take `QuoteDrive(false)` with no file present, where the program returns exit code 0 but the file still does not exist. The present code ends silently. With the new code the first read gives null, which is not "false", so the run still happens. The second read gives null again, and the user sees a message that the setting could not be confirmed. I use one message for missing, unreadable and differing content, and its wording names all three, because an account that cannot read the file should not be told flatly that the write failed.

The order of the messages needs some care. The cancelled branch already returns, and that return now matters more, because falling through would add the new message to the cancellation one. I reword its comment to say so. The nonzero exit code branch needs a return of its own for the same reason, so each call shows at most one message. The check after the run relies on the elevated program having finished by then, which is probably so since its exit code is available, but it is worth confirming.

`NavigateControl` is registered as a `Func<bool>` under "HostLookup" in `ServerInvoker`, so its signature and results have to stay. It still passes the trimmed, lowercased text to the same comparison with the same fixed value: a file holding " TRUE " reaches it as "true" both now and afterwards. A null from `ReadStoredText` falls through to the final `return false`, and read errors are still swallowed without reaching `ServerInvoker.ExceptionHandler`.

Tests should pin down that a matching file starts no elevated run, including content with extra whitespace or different letter case, and that a missing file always starts one, even for false. They should also cover exit code 0 with the requested value stored, which stays silent, and exit code 0 with the opposite value stored, which gives exactly one message. A cancelled run and a nonzero exit code should each give only their existing message. For reading, a missing file and a locked file should both still give false once the early return does not apply.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a machine-wide flag file under the all-users data path. Writing runs an
  * elevated program from the system directory, passing the file's folder, the flag value and the
- * file path. It shows a message when the user cancels or the exit code is nonzero. Reading returns
+ * file path, unless the file already holds that value. It shows a message when the user cancels,
+ * the exit code is nonzero, or the file does not hold the value afterwards. Reading returns
  * true for users who are neither administrators nor connected to the service. Otherwise it
  * compares the file's content with a fixed value, and a missing or unreadable file gives false.
  */
@@ -21,15 +22,22 @@
 
 	public static void QuoteDrive(bool enabled)
 	{
+		// The flag is written as lowercase invariant text, either "true" or "false".
+		string flagText = enabled.ToString((IFormatProvider)CultureInfo.InvariantCulture).ToLowerInvariant();
+		// A missing or unreadable file gives null, which never matches, so the run still happens.
+		if (ReadStoredText() == flagText)
+		{
+			return;
+		}
+
 		string settingFilePath = SettingFilePath;
 		string directoryName = Path.GetDirectoryName(settingFilePath);
-		// The flag is written as lowercase invariant text, either "true" or "false".
 		string arguments = MemoryOptions.PublishGroup(new string[7]
 		{
 			MemoryConverter.PublishGroup(40314),
 			directoryName,
 			MemoryConverter.PublishGroup(40335),
-			enabled.ToString((IFormatProvider)CultureInfo.InvariantCulture).ToLowerInvariant(),
+			flagText,
 			MemoryConverter.PublishGroup(40354),
 			settingFilePath,
 			MemoryConverter.PublishGroup(14178)
@@ -38,13 +46,20 @@
 		if (selectionConverter.UserCancelled)
 		{
 			MessageBox.Show(MemoryConverter.PublishGroup(40363));
-			// Returning here avoids also reporting the zero exit code left by a cancelled run.
+			// Returning here keeps a cancelled run from also being reported as unconfirmed below.
 			return;
 		}
 
 		if (selectionConverter.ExitCode != 0)
 		{
 			MessageBox.Show(string.Format(MemoryConverter.PublishGroup(40444), selectionConverter.ExitCode));
+			return;
+		}
+
+		// A zero exit code alone does not show that the file now holds the requested value.
+		if (ReadStoredText() != flagText)
+		{
+			MessageBox.Show("The setting could not be confirmed. The settings file is missing, cannot be read, or does not hold the requested value.");
 		}
 	}
 
@@ -56,22 +71,11 @@
 			{
 				return true;
 			}
-			try
+			// A missing or unreadable file gives null and falls through to false.
+			string storedText = ReadStoredText();
+			if (storedText != null)
 			{
-				// Read errors are swallowed by the inner catch and fall through to false.
-				if (File.Exists(SettingFilePath))
-				{
-					using (FileStream stream = new FileStream(SettingFilePath, FileMode.Open, FileAccess.Read))
-					{
-						using StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
-						// The content is trimmed and lowercased first, so surrounding whitespace
-						// and letter case do not change the result.
-						return VectorSerializer.PublishGroup(streamReader.ReadToEnd().Trim().ToLowerInvariant(), MemoryConverter.PublishGroup(40567));
-					}
-				}
-			}
-			catch
-			{
+				return VectorSerializer.PublishGroup(storedText, MemoryConverter.PublishGroup(40567));
 			}
 		}
 		catch (Exception exception)
@@ -80,4 +84,23 @@
 		}
 		return false;
 	}
+
+	// Returns the file's content trimmed and lowercased, so surrounding whitespace and letter case
+	// do not matter to callers, or null when the file is missing or unreadable.
+	private static string ReadStoredText()
+	{
+		try
+		{
+			if (File.Exists(SettingFilePath))
+			{
+				using FileStream stream = new FileStream(SettingFilePath, FileMode.Open, FileAccess.Read);
+				using StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
+				return streamReader.ReadToEnd().Trim().ToLowerInvariant();
+			}
+		}
+		catch
+		{
+		}
+		return null;
+	}
 }
